On the parser page, a task whose workflow handler is waiting for dependencies cannot be started, yet its display group still comes from stored data as if nothing were under way. Rows whose handler is live again can also keep the error flag of an earlier stored result. Users see contradictory rows.

Show tasks waiting for dependencies as queued. While a handler is queued, waiting, paused or running, the row should carry no stored error and should not be startable. Rows without such a handler must keep today's results, and tasks waiting for concurrency should stay in the running group.

Each row gets its facts from two sources: the stored columns and the live handler's status. The display group already prefers the handler, because `handlerStatusText` wins over `PostParserTaskSummary.Classify` whenever it is not null. The gap is in which statuses produce a text. Queued, Paused, Running, WaitingForConcurrency, Pausing and Stopping do; everything else, including WaitingForDependencies, falls to the default arm and yields null.

The start check knows better. `lastExecution` names WaitingForDependencies explicitly, so a row in that state is already treated as having a pending execution and is blocked. The same row is then grouped by `Classify` from its run id, stored status, error flag and locks. The user sees a group that says nothing about waiting, next to a task that refuses to start. Both decisions should rest on one reading of the handler.

The error flag has a related problem. `row.HasError` is computed from the row's own fields alone, chiefly `row.WorkflowStatus`, and Failed, Canceled and TimedOut all give true. If the handler for that run is live again while the stored status still says Failed, the row lands in the running group with an error on it. If I only add the waiting status to the group mapping, I create more such rows: queued, with a red flag from a result that is being superseded. So the error flag belongs to this change.

Take a row with a stored status of Failed and a handler in WaitingForDependencies. Today `handlerStatusText` is null, `HasError` is true, and the group is whatever `Classify` makes of a failed run with an error, probably one that asks for the user's attention. `lastExecution` is true. With the new lines `liveGroup` is "queued", `HasError` is false, the group is "queued", and `lastExecution` is still true. The row now tells one story.

Take a second row, again stored as Failed, with a handler in Running. Today the group is "running" and `HasError` is true. Afterwards the group is still "running" and `HasError` is false. A Completed row with `IsPending` true behaves likewise: it is flagged today even if its handler is still Running, and it is not flagged once the handler counts as live.

I want the status mapping in one small static method, `LiveHandlerGroup`, evaluated right after `handlerStatus` is read. The existing switch sits too late for the error flag to use it, and a second list of statuses beside `HasError` would be free to drift from the first, which is how the present mismatch between group and start check arises. With a single local, the error flag, the group and the start check cannot disagree about what live means.

Clearing the error flag needs care, because the start rule lets a saved-complete row start when it has no error. If a live handler removed the error without also blocking the start, a running task could become startable. I therefore make `lastExecution` test `liveGroup is not null` instead of only WaitingForDependencies. That covers the waiting case as before and also guarantees that every row whose error is suppressed is blocked. I keep the `IsActiveOrPending` call, since it may recognise statuses that the mapping does not name, and I keep the attached-execution test and the stored-status test. For the statuses already mapped, `IsActiveOrPending` probably says true anyway, so I expect no visible difference there.

An alternative is to rewrite `row.WorkflowStatus` to Queued when the handler waits, much as the code just above rewrites Running rows whose handler has ended. I prefer not to. That rewrite also sets `ReconciledTerminalHandler`, so the stored status seems to matter to whoever receives the rows, and replacing a Failed with a Queued that no run record holds loses information. Deriving the three facts and leaving the status as it is has a smaller reach.

WaitingForConcurrency stays in the running group. One could argue that it is waiting too, but it has an established place in the mapping today, and moving it would shift rows people already know as running. WaitingForDependencies has no live group at all, so giving it one fills a hole rather than overturning a choice. I pick "queued" because it is a group value the page already receives, so nothing that displays rows should need a new case.

Rows without a live handler should not move. A missing handler gives a null status, the mapping returns null, and both the error expression and the group fall through to the stored data exactly as now. A handler in Error or Cancelled also maps to null, so a Running row that has just been rewritten to Failed or Canceled still reports its error. An execution that is attached while its status is not a live one keeps blocking the start but does not clear the error; I leave that alone, because the group does not treat it as live either.

One further effect follows from the group. A waiting row that lands in "attention" today goes through the attention branch; as "queued" it no longer does, so it lists no reasons while it waits. That is right, since there is nothing to act on until the run proceeds. The reasons come back as soon as the handler leaves the live statuses and the stored data puts the row in that group again. The header comment should also say that a live handler takes precedence, because the present wording treats both sources as equal.

A test should pin four cases. Stored Failed with a waiting handler gives "queued", no error and not startable. Stored Failed with a running handler gives "running" and no error. Stored Failed with a handler in Error and nothing attached keeps its error. A saved-complete row with a paused handler is not startable, which guards the link between clearing the error and blocking the start. A check that WaitingForConcurrency still maps to "running" completes the set.

@@ -2,8 +2,10 @@
  * Loads per-task page facts with one raw SQL query, then corrects each row in memory against the
  * live background task list. Each row's handler is looked up under the key workflow.run.{id}. From
  * it and the stored data the code derives the error flag, lock state, display group, attention
- * reasons, running stage and whether the task may be started. Rows are changed in place and
- * returned in query order.
+ * reasons, running stage and whether the task may be started. A live handler, including one that
+ * still waits for its dependencies, takes precedence over the stored data: it decides the group,
+ * clears the error flag and blocks starting. Rows are changed in place and returned in query
+ * order.
  */
 using Galtevel.Abstractions.Components.Tasks;
 using Galtevel.Abstractions.Services;
@@ -39,6 +41,9 @@
                 ? handlers.GetValueOrDefault($"workflow.run.{workflowRunId}")
                 : null;
             var handlerStatus = handler?.Task.Status;
+            // Null when there is no handler or its status is not a live one. The error flag, the
+            // group and the start check below all use this one reading of the handler.
+            var liveGroup = LiveHandlerGroup(handlerStatus);
             // A Running row is rewritten only when its handler ended in Error or Cancelled and has
             // no attached execution. A missing handler leaves handlerStatus null, so the stored
             // status stays.
@@ -51,10 +56,13 @@
                     : WorkflowRunStatus.Failed;
                 row.ReconciledTerminalHandler = true;
             }
-            // For any other status, a stored error counts unless it only reports a missing run on
-            // a saved-complete row. For example, StoredError, MissingRunError and SavedComplete
-            // all true with no run id gives false.
-            row.HasError = row.WorkflowStatus switch
+            // A live handler supersedes the stored result, so the row carries no error meanwhile.
+            // For example, a stored Failed with a handler waiting for dependencies gives false.
+            // Without a live handler the stored status decides. For a status not named below, a
+            // stored error counts unless it only reports a missing run on a saved-complete row.
+            // For example, StoredError, MissingRunError and SavedComplete all true with no run id
+            // gives false.
+            row.HasError = liveGroup is null && row.WorkflowStatus switch
             {
                 WorkflowRunStatus.Failed or WorkflowRunStatus.Canceled or WorkflowRunStatus.TimedOut => true,
                 WorkflowRunStatus.Completed => row.IsPending,
@@ -79,16 +87,9 @@
                     .ToList();
                 row.HasLocks = actionable.Count > 0;
             }
-            var handlerStatusText = handlerStatus switch
-            {
-                BTaskStatus.Queued => "queued",
-                BTaskStatus.Paused => "paused",
-                BTaskStatus.Running or BTaskStatus.WaitingForConcurrency or BTaskStatus.Pausing or BTaskStatus.Stopping => "running",
-                _ => null
-            };
-            // A live handler status of queued, paused or running overrides the classification
+            // A live handler group of queued, paused or running overrides the classification
             // built from stored data.
-            row.Group = handlerStatusText ?? PostParserTaskSummary.Classify(row.WorkflowRunId, row.WorkflowStatus, row.ParsingState,
+            row.Group = liveGroup ?? PostParserTaskSummary.Classify(row.WorkflowRunId, row.WorkflowStatus, row.ParsingState,
                 row.HasError || row.TargetError, row.HasLocks || row.DownloadIncomplete, row.HasResources, row.AllTargetsHaveData);
         if (row.Group == "attention")
         {
@@ -109,8 +110,9 @@
             row.Stage = progress?.Stage is { } persisted && RunningStages.Contains(persisted) ? persisted : "running";
         }
         // Any sign of a live or pending execution, from the handler or from the stored run status,
-        // blocks starting.
-        var lastExecution = handler?.HasAttachedExecution == true || handlerStatus is BTaskStatus.WaitingForDependencies || handlerStatus?.IsActiveOrPending() == true
+        // blocks starting. The live group has to be part of this check: it clears the error flag
+        // above, and a saved-complete row without an error would otherwise become startable.
+        var lastExecution = handler?.HasAttachedExecution == true || liveGroup is not null || handlerStatus?.IsActiveOrPending() == true
             || row.WorkflowStatus is WorkflowRunStatus.Queued or WorkflowRunStatus.Running or WorkflowRunStatus.Paused;
         // For example, SavedComplete true with no error and no live execution gives true. A row
         // without a run id instead needs IsPending and no error.
@@ -118,4 +120,29 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Maps the status of a background task handler to the display group of a live row.
+    /// </summary>
+    /// <param name="status">The handler status, or null when the row has no handler.</param>
+    /// <returns>
+    /// "queued", "paused" or "running" for a live handler. Null for a missing handler and for any
+    /// other status, in which case the stored data decides.
+    /// </returns>
+    private static string? LiveHandlerGroup(BTaskStatus? status)
+    {
+        return status switch
+        {
+            // A handler that waits for its dependencies is pending work, so its row is shown
+            // together with the queued ones.
+            BTaskStatus.Queued or BTaskStatus.WaitingForDependencies => "queued",
+            BTaskStatus.Paused => "paused",
+            // Waiting for concurrency and the transitional states stay in the running group.
+            BTaskStatus.Running
+                or BTaskStatus.WaitingForConcurrency
+                or BTaskStatus.Pausing
+                or BTaskStatus.Stopping => "running",
+            _ => null
+        };
+    }
 }
